Deferring a card to the next working day or week moves its start date but does not keep the task's length. A task planned from the 3rd to the 7th and deferred to the 10th ends up starting and finishing on the 10th, so the due date has to be repaired by hand.

Holding Shift while picking either defer command should carry the due date along, so the task still covers the same number of calendar days. A plain pick must behave as it does now, as must cards without a usable start and due date. One choice should apply to the whole selection.

Both defer workers treat the due date the same way. They take a target from the planner, copy `card.DueDate` into `updatedDueDate`, and replace that value with the target only when it is missing or earlier than the target. The card's current start date plays no part in that decision. The rule guarantees that the due date never precedes the new start, but it says nothing about how long the task was meant to take.

The loss shows with ordinary dates. Take a card that starts on the 3rd and is due on the 7th, with a target of the 10th. Today the 7th is earlier than the 10th, so the due date becomes the 10th and a task with four days between its dates is squeezed into one day. With Shift held, the span is four days and the due date becomes the 14th. Without Shift the result is still the 10th, because the old comparison decides it.

The opposite case loses time too, only less visibly. A card that starts on the 3rd and is due on the 14th, deferred to the 10th, keeps its due date of the 14th today, so eleven days shrink to four. Sometimes that is exactly right: the deadline is fixed and only the start slips. With Shift the due date becomes the 21st. Both readings are legitimate, which is why I want a choice at the moment of deferring and not a new default.

For the choice itself I use the Shift key, read when the click arrives. Separate menu entries would be easier to discover, but the menu is probably declared in markup elsewhere, and two more commands would need two more handlers that differ only in a boolean. A modifier works with the existing entries. The cost is that nothing on screen announces it, so a hint on the menu items would be a sensible follow-up once this behaviour is in place.

I read the key once per command, before the selection context opens, and pass the answer to every card in the loop. Reading it inside the workers would be shorter, but then releasing Shift halfway through a large selection could leave some cards with their span kept and others without. It would also tie the workers to the keyboard, so any other caller could pick up a held Shift by accident. A `keepSpan` parameter keeps the decision in the click handlers, where the user's gesture belongs.

The parameter defaults to false, so a direct call that passes only a card still compiles and still follows the old rule. The one form that an optional parameter would not satisfy is handing the method over as a delegate that takes just a card. Both methods are private, so any such use would have to be in another part of this window class; I think it unlikely, but a full build settles it.

The span comes from a small helper shared by both workers, so the day and week commands cannot drift apart on what length means. It compares calendar dates and ignores any time of day, and it returns null when either date is missing or the due date falls before the start. In those cases there is no length worth preserving, and the worker falls through to the existing comparison. A card with no due date still gets the target as its due date, whether or not Shift is held.

A span of zero is valid and I keep it. A card that starts and ends on the 14th, deferred with Shift to the 10th, becomes a one-day task on the 10th, whereas a plain pick leaves its due date on the 14th. That follows from the request: the due date moves with the start, even if the target happens to be earlier than the old start. It also means the new due date can never precede the target, because the helper never returns a negative span.

I count calendar days and not working days. The target comes from the planner's working-day lookup, but stretching the span over non-working days would need a calendar calculation these lines do not have, and it would change the number of days the user sees on the card. The consequence is that a kept span can end on a non-working day. I accept that, and the comment on the helper says calendar days so the meaning is plain. The file header also needs a small correction, since it says handler parameters come only from the `Tag`.

Tests should pin the due-date results for both commands: 3rd to 7th with a target of the 10th gives the 14th with the span kept and the 10th without it, and 3rd to 14th gives the 21st and the 14th. They should also cover a missing start, a missing due date, a due date before the start, and equal dates. The Shift reading itself is best checked by hand on a selection of several cards, confirming that all of them follow the same rule.

@@ -2,7 +2,8 @@
  * Handles the task card context-menu commands: delete, duplicate, confirm, retarget, move to a
  * column, set duration, intensity or priority, and defer to the next working day or week. Each
  * click handler resolves the targeted cards through TryGetCardsFromMenuItem, reads any parameter
- * from the MenuItem's Tag, marks the event handled and passes the work to a worker method. The
+ * from the MenuItem's Tag, or from the Shift key for the two defer commands, marks the event
+ * handled and passes the work to a worker method. The
  * workers change the stored task through Planner.Singleton, copy the new values onto the card,
  * recompute its placement and report the move through HandlePlacementChange. Batch work runs
  * inside BeginSelectionContext under a wait cursor that finally resets, and errors appear in a
@@ -366,11 +367,14 @@
             }
 
             e.Handled = true;
+            // Shift is read once, so every card in the selection follows the same rule even if the
+            // key is released while the cards are being updated.
+            var keepSpan = IsKeepSpanRequested();
             using (BeginSelectionContext(cards))
             {
                 foreach (var card in cards)
                 {
-                    DeferCardToNextWorkingDay(card);
+                    DeferCardToNextWorkingDay(card, keepSpan);
                 }
             }
         }
@@ -383,20 +387,48 @@
             }
 
             e.Handled = true;
+            var keepSpan = IsKeepSpanRequested();
             using (BeginSelectionContext(cards))
             {
                 foreach (var card in cards)
                 {
-                    DeferCardToNextWorkingWeek(card);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the start date to the next working day for the card's task set and pushes the due
-        /// date forward only when it would otherwise fall before that day.
-        /// </summary>
-        private void DeferCardToNextWorkingDay(TaskCardViewModel card)
+                    DeferCardToNextWorkingWeek(card, keepSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shift held while a defer command is picked asks for the due date to move along with the
+        /// start date, so that the task keeps its length.
+        /// </summary>
+        private static bool IsKeepSpanRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from the card's start date to its due date, or null when
+        /// either date is missing or the due date falls before the start date.
+        /// </summary>
+        private static TimeSpan? GetScheduledSpan(TaskCardViewModel card)
+        {
+            var start = card.StartDate?.Date;
+            var due = card.DueDate?.Date;
+            if (!start.HasValue || !due.HasValue || due.Value < start.Value)
+            {
+                return null;
+            }
+
+            return due.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Moves the start date to the next working day for the card's task set. With keepSpan the
+        /// due date moves along so the task keeps its length; without it, or when the card has no
+        /// usable span, the due date is pushed forward only when it would otherwise fall before
+        /// that day.
+        /// </summary>
+        private void DeferCardToNextWorkingDay(TaskCardViewModel card, bool keepSpan = false)
         {
             if (card == null)
             {
@@ -413,10 +445,17 @@
             // A TaskSetId of zero or less is passed as null rather than as an id.
             var targetDate = planner.GetNextWorkingDayForTaskSet(card.Source.TaskSetId > 0 ? (int?)card.Source.TaskSetId : null);
             var updatedDueDate = card.DueDate;
-            // For example, if the target is the 10th and the card is due on the 7th, the due date
+            var span = keepSpan ? GetScheduledSpan(card) : null;
+            if (span.HasValue)
+            {
+                // For example, a card running from the 3rd to the 7th with a target of the 10th
+                // becomes due on the 14th.
+                updatedDueDate = targetDate + span.Value;
+            }
+            // Otherwise, if the target is the 10th and the card is due on the 7th, the due date
             // becomes the 10th; a due date of the 14th stays as it is, and a missing due date
             // becomes the 10th.
-            if (!updatedDueDate.HasValue || updatedDueDate.Value < targetDate)
+            else if (!updatedDueDate.HasValue || updatedDueDate.Value < targetDate)
             {
                 updatedDueDate = targetDate;
             }
@@ -456,7 +495,7 @@
         /// Same as the next-working-day deferral, but the start date comes from the next working
         /// week's start for the card's task set.
         /// </summary>
-        private void DeferCardToNextWorkingWeek(TaskCardViewModel card)
+        private void DeferCardToNextWorkingWeek(TaskCardViewModel card, bool keepSpan = false)
         {
             if (card == null)
             {
@@ -472,7 +511,12 @@
             var placement = _viewModel.LocateCard(card);
             var targetStart = planner.GetNextWorkingWeekStartForTaskSet(card.Source.TaskSetId > 0 ? (int?)card.Source.TaskSetId : null);
             var updatedDueDate = card.DueDate;
-            if (!updatedDueDate.HasValue || updatedDueDate.Value < targetStart)
+            var span = keepSpan ? GetScheduledSpan(card) : null;
+            if (span.HasValue)
+            {
+                updatedDueDate = targetStart + span.Value;
+            }
+            else if (!updatedDueDate.HasValue || updatedDueDate.Value < targetStart)
             {
                 updatedDueDate = targetStart;
             }
